A clan war squad says whether it is still free to join the attack only through two separate nullable flags, deployed and unused. Anyone who wants the answer has to listen to both events, treat null like false, and decide alone what it means when both are true. Let a squad tell directly whether it is available, deployed or unused, with deployed winning when both flags are true. Listeners should hear when that answer really changes, and only then. The two flags and their events must keep behaving exactly as they do now, including null for a cleared flag.

A squad here carries two nullable flags, deployed and unused. Each has a getter and its own event of type Action<bool?>. When a change arrives for one of them, Dispatch stores the new value and raises that flag's event with it. Nothing in the class relates one flag to the other, although together they answer a single question: is this squad still free for the attack?

That leaves the combining to every consumer. Player data keeps these squads in dictionaries keyed by int, and the unit selection item holds such a dictionary too, so more than one place may want the combined answer. Each would have to subscribe twice, remember that null and false both mean "not so", and pick an order for the case where both flags are true. Two places that pick differently would show the same squad differently.

The flag events are also noisier than the question needs. The deployed case stores and raises without comparing, so a change from false to null raises deployedChanged(null), although the squad is no less free than before. That is right for a listener who cares about the flag, since the comment there explains that a cleared flag must be distinguishable from a false one. It is wrong for a listener who only wants to know whether the squad can still be picked.

So I want the class to give one reading with three values: Available, Deployed and Unused. I nest the enum, AttackState, inside the class, because it describes nothing but these two flags and a nested name is unlikely to collide with anything else in the namespace. A property, attackState, exposes it in the same getter style that the flags use, and attackStateChanged announces it.

The precedence has to be settled once. If deployed is true the state is Deployed, whatever unused says; only then does unused count. A squad that is already sent cannot meaningfully be left out, so I treat being sent as the stronger fact. Whether the server ever sends both as true I don't know, and it probably shouldn't, but the answer must still be defined. Null and false are treated alike, because the getter compares each flag with true and anything else falls through.

I considered storing the state in a field and updating it with each change. That adds a third value that has to agree with the other two, and it would also need filling when a squad is first built from its source. Working it out from the flags at each call costs two comparisons and cannot drift. It is also right immediately for a squad that has just been read and has seen no change at all.

Another option is a plain boolean such as "is available". It would serve the simplest consumer, but anything that has to mark sent squads differently from skipped ones would be back to reading the flags and choosing a precedence. Three values cover both needs, and a caller who only wants the boolean compares with Available.

Raising the event needs the state from before the change. In each flag case I read it ahead of the assignment, let the existing assignment and flag event run as they do, and then hand the old state to a small helper, _raiseAttackStateChanged. The helper works out the current state and raises only if it differs and someone is listening. Both cases share it, so the rule for "really changed" lives in one spot.

Take a squad with neither flag set and a change of deployed to true. Today _deployed becomes true and deployedChanged(true) fires, and that is all. With the new lines the same two things happen, and then attackStateChanged(Deployed) fires because the state was Available before. If deployed is later cleared with a null value, deployedChanged(null) fires as it does now, followed by attackStateChanged(Available).

Now take a squad with deployed already true and a change of unused to true. Today unusedChanged(true) fires and a listener has to work out for itself that nothing practical has moved. With the new lines unusedChanged(true) still fires, while the state is Deployed before and after, so the state event stays silent. If deployed then becomes false, deployedChanged(false) is followed by attackStateChanged(Unused), which is the moment the second flag starts to matter.

The order is deliberate: the flag's own event comes first and the state event second. Existing listeners therefore run at the same point as before, with the same argument, and by the time the state event is heard the flag is already stored, so reading either flag or attackState inside the handler gives consistent values. The null handling and the exception for a path that goes deeper than the flag are untouched.

One limit is worth accepting. Each flag change is dispatched on its own, so if one server update moves both flags, a listener may hear an intermediate state. Going from unused to deployed with unused cleared first would give Available and then Deployed. Every such value is true at the moment it is raised, and hiding it would need knowledge of where an update begins and ends, which a single squad doesn't have. Likewise, if a squad object is replaced in its dictionary rather than changed, a consumer has to read attackState from the new object; that is probably already how they treat the flags.

A test should pin the full table of null, false and true for both flags against the three states, with both true giving Deployed. It should then dispatch changes and check the sequence of events: the flag event always, the state event after it and only on a real move, in particular silence for false to null and for unused becoming true on a deployed squad. It should also check that a dispatch with no state listener attached works. The opening comment describes the events, so it has to mention the combined state as well.

@@ -2,7 +2,8 @@
  * Extends Squad with two nullable flags, deployed and unused, read from the source only if present
  * and later changed through Dispatch. A change path goes first to Squad's Dispatch and reaches the
  * flag cases here only when that call returns false. Each flag change then raises its own event
- * with the new value, which may be null.
+ * with the new value, which may be null. The two flags together also give one attack state; its
+ * event follows the flag's event, and only when the state is no longer what it was.
  */
 using elravan.clientapi;
 using System;
@@ -16,10 +17,38 @@
 	/// </summary>
 	public class ClanWarSquad: Squad, IDispatcher
 	{
+		/// <summary>
+		/// Where the squad stands in its attack, told from deployed and unused together. A flag
+		/// counts only when it is true; null and false are the same here.
+		/// </summary>
+		public enum AttackState
+		{
+			/// <summary>
+			/// Neither sent nor left out: the squad is still free for the attack.
+			/// </summary>
+			Available,
+
+			/// <summary>
+			/// The hero is sent. This holds even if unused is true as well.
+			/// </summary>
+			Deployed,
+
+			/// <summary>
+			/// Left out of the attack and not sent.
+			/// </summary>
+			Unused
+		}
+
 		public event Action<bool?> deployedChanged;
 
 		public event Action<bool?> unusedChanged;
 
+		/// <summary>
+		/// Raised with the new attack state after the flag's own event, and only when the state
+		/// differs from the one before the change.
+		/// </summary>
+		public event Action<AttackState> attackStateChanged;
+
 		public bool? deployed
 		{
 			get
@@ -33,6 +62,18 @@
 			get
 			{
 				return this._get_unused();
+			}
+		}
+
+		/// <summary>
+		/// The one reading of both flags. It is right from construction on, before any change
+		/// has been dispatched.
+		/// </summary>
+		public AttackState attackState
+		{
+			get
+			{
+				return this._get_attackState();
 			}
 		}
 
@@ -64,6 +105,35 @@
 		protected bool? _get_unused()
 		{
 			return this._unused;
+		}
+
+		/// <summary>
+		/// Worked out from the flags at each call, so that it cannot drift from them. Deployed
+		/// is asked first: a sent hero is out of reach whatever unused says.
+		/// </summary>
+		protected AttackState _get_attackState()
+		{
+			if (this._deployed == true)
+			{
+				return AttackState.Deployed;
+			}
+			if (this._unused == true)
+			{
+				return AttackState.Unused;
+			}
+			return AttackState.Available;
+		}
+
+		/// <summary>
+		/// Raises attackStateChanged if the state is no longer the given one.
+		/// </summary>
+		protected void _raiseAttackStateChanged(AttackState previous)
+		{
+			AttackState current = this._get_attackState();
+			if (current != previous && this.attackStateChanged != null)
+			{
+				this.attackStateChanged(current);
+			}
 		}
 
 		/// <summary>
@@ -86,6 +156,8 @@
 			    {
 			        if (!cond)
 			        {
+			            // Read before the flag is stored, to tell afterwards whether the state moved.
+			            AttackState previous = this._get_attackState();
 			            // A null value stays null rather than going through toBool, so a listener
 			            // can tell a cleared flag from a false one. Example: value true stores
 			            // true and raises deployedChanged(true).
@@ -94,6 +166,7 @@
 			            {
 			                this.deployedChanged(this._deployed);
 			            }
+			            this._raiseAttackStateChanged(previous);
 			            
 			        }
 			        else
@@ -109,6 +182,7 @@
 			    {
 			        if (!cond)
 			        {
+			            AttackState previous = this._get_attackState();
 			            // Same null rule as deployed: a null value clears the flag instead of
 			            // making it false.
 			            this._unused = (value == null) ? default(bool?) : ((bool?)haxe.lang.Runtime.toBool(value));
@@ -116,6 +190,8 @@
 			            {
 			                this.unusedChanged(this._unused);
 			            }
+			            // Stays silent while the squad is deployed, since that state wins.
+			            this._raiseAttackStateChanged(previous);
 			            
 			        }
 			        else
